Page 4 of the agricultural statement only takes up a screen zoom that arrives after the page has been built. If the user changes the zoom earlier, handling the event fails because there is no page yet, and the chosen percentage is lost, so the page would later open at the wrong scale. We want page 4 to come up at the most recent screen zoom its presenter has received, whenever that was. Zoom requests that come from printing must still have no effect on the screen, and an already built page should respond to zooming exactly as it does today.

The presenter starts listening for ZoomEvent in its constructor, but the page it drives arrives later, when the B_NogyoPage4 constructor assigns itself to Page. The header comment says as much: Page is null until that page has been built. So there is a stretch of time in which the presenter is subscribed and has nothing to zoom. How long it lasts depends on when the page view gets created, which is probably decided elsewhere.

Inside that stretch the handler is not safe. It checks only IsPrint and then calls Page.Zoom(palam.Value). The existing comment admits that this needs Page to be set already, yet nothing ensures it. With Page still null, the call throws a NullReferenceException on the UI thread, and the percentage is not kept anywhere. Even if the exception were swallowed, the page would later appear without the zoom the user picked.

That second half is why I don't want to settle for skipping the call when Page is null. It would stop the failure but leave page 4 out of step with the chosen zoom until the next zoom event. The percentage is state the presenter has received and owes to its page, so the presenter should hold on to it and deliver it once the page exists.

The natural moment for delivery is the assignment of Page. I turn the automatic property into one with a backing field, and its setter applies the remembered zoom straight after storing the view. The property keeps its name, type and accessors, so the page constructor's assignment and its later read of Page still compile and still return the same view. The handler and the setter both go through one private method, ApplyScreenZoom, which acts only when there is a page and a remembered zoom. Whichever of the two comes second triggers the call.

Take a screen zoom of 125 that arrives before the page is built. Today the handler passes the IsPrint check, dereferences a null Page and throws; the later assignment of Page merely stores the view, so 125 never reaches it. With the new handler, 125 is remembered, ApplyScreenZoom returns because there is no view, and when the page assigns itself the setter calls Zoom with 125. If 150 arrives after that, the page gets Zoom with 150 once, just as it does now.

Printing needs care, because a remembered value could leak into the screen. Suppose a screen zoom of 80 is followed by a print zoom of 200, both before the page exists. The handler returns on IsPrint before it touches the remembered state, so the assignment applies 80 and 200 is never seen. Today the print event is harmless too, but the 80 would already have thrown. If only print events have arrived, nothing is remembered and assigning Page makes no zoom call at all, which is what happens at present.

I keep the ZoomEventPalam itself, not a copy of its Value, together with a separate flag that says whether one has arrived. The flag avoids treating some percentage as a magic "none", and it holds whether or not the payload type can be null. The price is that a publisher which altered and republished one shared payload object could change the remembered zoom behind our back. Publishers probably create a fresh payload for each event, but that is worth checking before merging.

Applying the zoom from the setter means Zoom can now run while the page constructor is still executing. That constructor reaches into its inputView right after assigning Page, so its elements have probably been created by then, but I still have to confirm that Zoom depends on nothing set up later. I considered posting the call to the dispatcher instead. That would let the page be laid out once at the wrong scale and would make the order harder to reason about, so I prefer the direct call unless the check turns something up. Threading should not be a concern: the handler is subscribed with ThreadOption.UIThread, and a page constructor has to run on the UI thread as well.

Two smaller cases follow from the same rule. If a different page is ever assigned, it receives the latest screen zoom at once, which is what one would expect of a replacement view. If Page is set to null, the zoom stays remembered for the next view and nothing is called. What this does not cover is a zoom published before the presenter itself is constructed, since the presenter never receives that event. The comments that say Page must already be set become false, so they have to change along with the code.

A test should use a fake page that records its Zoom calls. It should pin down that 125 before assignment gives exactly one call with 125 on assignment, that 80 followed by 125 gives only 125, and that a print event neither calls the page nor replaces a remembered value. It should also show that assigning a page with no earlier zoom makes no call, and that events after assignment are forwarded one for one.

@@ -1,8 +1,9 @@
 /*
  * Presenter for page 4. At construction it takes the shared statement from the view presenter as
  * BindData and subscribes to ZoomEvent on the UI thread, keeping a strong reference. Zoom events
- * forward their percentage to the page unless they come from printing. Page is assigned by the
- * B_NogyoPage4 constructor, so it is null until that page has been built.
+ * forward their percentage to the page unless they come from printing, and the latest one is
+ * remembered. Page is assigned by the B_NogyoPage4 constructor, so it is null until that page has
+ * been built; a screen zoom that arrives earlier is applied when Page is assigned.
  */
 #region using
 
@@ -39,12 +40,40 @@
     public class B_NogyoPage4Presenter : PagePresenter, IB_NogyoPage4Presenter
     {
 
+        #region フィールド
+
+        /// <summary>
+        /// Page プロパティの実体
+        /// </summary>
+        private IB_NogyoPage4 _pageView;
+
+        /// <summary>
+        /// 最後に受け取った画面表示用のズーム情報（印刷用は保持しません）
+        /// </summary>
+        private ZoomEventPalam _screenZoom;
+
+        /// <summary>
+        /// 画面表示用のズーム情報を一度でも受け取ったかどうか
+        /// </summary>
+        private bool _hasScreenZoom;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
         /// ブレゼンタの管理するページビュー
+        /// 設定時に、保持しているズームがあればページへ反映します
         /// </summary>
-        public IB_NogyoPage4 Page { get; set; }
+        public IB_NogyoPage4 Page
+        {
+            get { return this._pageView; }
+            set
+            {
+                this._pageView = value;
+                this.ApplyScreenZoom();
+            }
+        }
 
 
         /// <summary>
@@ -64,6 +93,7 @@
         {
 
             // イベントにハンドラを登録
+            // (Page が設定される前に届いたズームは保持し、Page の設定時に反映します)
             this._eventAggregator.GetEvent<ZoomEvent>().Subscribe(
                                 ZoomEventHandler,
                                 ThreadOption.UIThread, // UIスレッドを指定する
@@ -75,17 +105,34 @@
 
         /// <summary>
         /// Runs on the UI thread, as set in the subscription, because it changes the page's layout
-        /// transform.
+        /// transform. Page may still be null here; the zoom is then kept until Page is assigned.
         /// </summary>
         private void ZoomEventHandler(ZoomEventPalam palam)
         {
             // 印刷の場合は何もしません
-            if (!palam.IsPrint)
+            if (palam.IsPrint)
             {
-                // Needs Page to be set already. The value is a percentage, e.g. 125 scales the
-                // page to 1.25.
-                Page.Zoom(palam.Value);
+                return;
             }
+
+            this._screenZoom = palam;
+            this._hasScreenZoom = true;
+            this.ApplyScreenZoom();
+        }
+
+        /// <summary>
+        /// 保持している画面表示用のズームをページへ反映します
+        /// </summary>
+        private void ApplyScreenZoom()
+        {
+            // ページとズームの両方がそろうまでは何もしません
+            if (this._pageView == null || !this._hasScreenZoom)
+            {
+                return;
+            }
+
+            // The value is a percentage, e.g. 125 scales the page to 1.25.
+            this._pageView.Zoom(this._screenZoom.Value);
         }
     }
 }
